The access level check boxes sit in two columns at fixed positions, but their captions come from the language resources and each box grows with its text. A long translation in the left column runs into the right column, and a long one on the right runs past the edge of the control, so some access rights become unreadable. The columns should share the available width according to the captions actually shown, wrap a caption only when there is no other room, and follow later language or size changes. Captions that fit comfortably today should stay where they are.

The control puts its boxes on a fixed grid. The comment on InitializeComponent gives it: the left column at x=1, the right one at x=195, both starting at y=3 and stepping 22 pixels. UpdateLanguageUI then replaces every caption with a resource string, and its own comment says that each of those text changes can resize an AutoSize box. Nothing after the last caption looks at the result. The method assigns cboZUGR_17.Text and goes straight to ResumeLayout, so the boxes take their new widths while keeping the old positions.

That is the cause of the problem. The grid only suits captions of about the length of the placeholders, while the real captions depend on the language. A box in the left column that grows wider than 194 pixels enters the strip where the right column begins. A box in the right column that outgrows the space between x=195 and the edge is simply cut off. On a panel that decides who may do what, a half-hidden caption is more than a cosmetic fault, because the user ticks a right without being able to read it.

An example makes it concrete. Take a control 360 pixels wide, a widest left caption of 220 and a widest right caption of 120. Under the present lines the left box runs from 1 to 221 and overlaps the right column by 26 pixels, although the right column needs only 120 of its 165. The room exists, but it is in the wrong place. So the first thing to do is move the boundary between the columns, and only after that think about breaking text.

I therefore work out two limits for the boundary. One is the smallest x at which the left column fits: its start, plus its widest caption, plus a gap of 6. The other is the largest x at which the right column still fits: the client width minus its widest caption. If the designer position 195 satisfies both, it stays. In the example the limits are 227 and 240, so the right column moves to 227 and ends at 347. Nothing overlaps and nothing wraps.

The opposite case works the same way. With a widest left caption of 110 and a widest right caption of 190, the right column today ends at 385 and loses 25 pixels. The limits become 117 and 170, and 195 breaks the second one. The boundary moves left to 170, the right column ends exactly at 360, and the left column still has plenty of space.

When both columns are too wide, something has to wrap. With 300 on the left and 150 on the right the limits are 307 and 210. The boundary goes to 210, as far right as the right column allows, which leaves the left captions 203 pixels. A box wider than its column gets a MaximumSize with that width and no height limit, and an AutoSize check box then breaks its text over several lines. A box that fits gets no cap at all, so ordinary captions are measured and drawn exactly as they are now.

A wrapped box is taller, so the rows need some care as well. I keep both columns on common rows and push the following rows down by whatever the taller box of the row needs beyond the normal step. If a two-line box in the first row comes out 30 high, the row below starts at 33 instead of 25, and later rows keep that offset of 8. For single-line boxes lower than 22 pixels the offset is zero and every row stays on its designer height.

I considered moving the boxes into a TableLayoutPanel, which offers automatic columns and rows. That would change the parent of every box, though, and the base class for parameter binding probably expects to find its controls directly on the user control. It would also mean rewriting the whole designer section. Arranging the existing boxes keeps their names, their parent and their tab order, and it confines the behaviour to a few small methods beside UpdateLanguageUI.

I do not want to write 1, 195 and 22 into the new code. If the surrounding form scales its contents, the boxes have probably been moved to scaled positions by the time Load runs, and literal pixel values would pull them back. So the first arrangement reads both column positions and the row tops from the boxes themselves and keeps them. Every later arrangement starts from those stored values and not from the current positions, so a switch from a long language to a short one brings the right column back to its place.

Measuring has one trap. While layout is suspended, an AutoSize box has not necessarily taken its new size yet, so Width can still belong to the old caption. PreferredSize answers for the current text. It also respects MaximumSize, so a cap left from an earlier arrangement would hide the natural width. The measuring step clears the cap on every box before asking, and placement sets it again only where it is needed.

The width of the control is an input now, so a change of size has to trigger a new arrangement too. I override OnSizeChanged for that. It can run before the boxes exist or before the captions are localized, and the missing row positions tell me so: in that state the override does nothing beyond calling the base. The same condition covers hosting without an entry assembly, where the Load handler returns early. There the control keeps its designer captions and its designer positions, even when it is resized.

Some limits remain. A single word longer than its column has no place to break and may still be cut. A very narrow control can leave the right column no width at all, so I hold that width at no less than one pixel to avoid a negative cap; the next size change starts from the stored grid again. Many wrapped rows could also reach below the lower edge, and whether the panel has enough height for the longest translations still has to be checked on screen.

For the rest of the program little changes. The access settings control creates this one with its parameterless constructor and holds it as uctrlAccessLevels, and that keeps working as it is. What can be noticed is the position of the boxes, and their height when a caption wraps. Because of the gap, a left caption that ends less than 6 pixels before the second column now nudges that column to the right by the missing amount. I accept this, since captions that almost touch are hard to read anyway.

A test can create the control, give it a width and drive the language update with captions of known length. It should pin down that short captions leave both columns and all rows on their designer positions, that no left box reaches the right column once a long caption is set, and that a long right caption pulls its column to the left. It should also check that two arrangements in a row give the same positions, and that going from long captions back to short ones restores the starting grid. Exact pixel widths depend on the font, so the checks should compare edges of boxes and not fixed numbers.

@@ -3,6 +3,9 @@
  * control loads. The designer texts set in InitializeComponent are only placeholders: the Load
  * handler calls UpdateLanguageUI, which overwrites every caption from the resource strings. Unlike
  * the sibling controls, this class adds no view bindings of its own.
+ *
+ * The designer positions are only a starting grid as well: once the captions are known, the border
+ * between the two columns moves to suit them, and captions that still do not fit are wrapped.
  */
 namespace GALSAZA.Device.DC2311.UI.Forms.Controls.Parameters.BasicSettings
 {
@@ -16,6 +19,11 @@
     /// </summary>
     public class uctrl2311ParamBasicSettingsAccessLevels : CBCUParameterBindingUserControl
     {
+        /// <summary>
+        /// Free pixels kept between the widest left caption and the right column.
+        /// </summary>
+        private const int ColumnGap = 6;
+
         public uctrl2311ParamBasicSettingsAccessLevels()
         {
             // Builds the check boxes and hooks the Load handler, so the captions are replaced at
@@ -30,7 +38,7 @@
         private void uctrl2311ParamBasicSettingsAccessLevels_Load(object sender, EventArgs e)
         {
             // With no managed entry assembly, as in some hosting contexts, the control keeps its
-            // designer captions and reads no resources.
+            // designer captions and positions and reads no resources.
             if (Assembly.GetEntryAssembly() is null)
             {
                 return;
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Sets each caption from a resource, so the labels follow the UI culture in force when the
-        /// method runs.
+        /// method runs, and then fits the two columns to the new captions.
         /// </summary>
         protected override void UpdateLanguageUI()
         {
@@ -68,7 +76,123 @@
             cboZUGR_15.Text = GALSAZA.Device.DC2311.Properties.Resources.UI_UctrlZugrLabel15;
             cboZUGR_16.Text = GALSAZA.Device.DC2311.Properties.Resources.UI_UctrlZugrLabel16;
             cboZUGR_17.Text = GALSAZA.Device.DC2311.Properties.Resources.UI_UctrlZugrLabel17;
+
+            // Still suspended here, so moving the boxes joins the same layout pass.
+            this.ArrangeBoxes();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Fits the columns again, because the room for the captions depends on the control's width.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // No stored grid means that the boxes do not exist yet or still show their designer
+            // captions; in both cases the designer positions stand.
+            if (this.rowTops is null)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            this.ArrangeBoxes();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places all boxes for their current captions. Both columns share their rows, so a wrapped
+        /// caption pushes the following rows down on both sides.
+        /// </summary>
+        private void ArrangeBoxes()
+        {
+            CheckBox[] leftColumn =
+            {
+                cboZUGR_00, cboZUGR_01, cboZUGR_02, cboZUGR_03, cboZUGR_04,
+                cboZUGR_05, cboZUGR_06, cboZUGR_07, cboZUGR_08
+            };
+            CheckBox[] rightColumn =
+            {
+                cboZUGR_09, cboZUGR_10, cboZUGR_11, cboZUGR_12, cboZUGR_13,
+                cboZUGR_14, cboZUGR_15, cboZUGR_16, cboZUGR_17
+            };
+
+            // The grid is read only once, from boxes nobody has moved yet. Later runs start from it
+            // again, so shorter captions bring the columns back.
+            if (this.rowTops is null)
+            {
+                this.leftColumnX = leftColumn[0].Left;
+                this.rightColumnX = rightColumn[0].Left;
+                this.rowTops = Array.ConvertAll(leftColumn, box => box.Top);
+            }
+
+            int splitX = this.FindColumnSplit(MeasureColumn(leftColumn), MeasureColumn(rightColumn));
+            int leftWidth = splitX - this.leftColumnX - ColumnGap;
+            int rightWidth = Math.Max(1, this.ClientSize.Width - splitX);
+
+            int shift = 0;
+            for (int row = 0; row < this.rowTops.Length; row++)
+            {
+                int top = this.rowTops[row] + shift;
+                int leftHeight = PlaceBox(leftColumn[row], this.leftColumnX, top, leftWidth);
+                int rightHeight = PlaceBox(rightColumn[row], splitX, top, rightWidth);
+                if (row + 1 < this.rowTops.Length)
+                {
+                    int step = this.rowTops[row + 1] - this.rowTops[row];
+                    shift += Math.Max(0, Math.Max(leftHeight, rightHeight) - step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position of the right column. It stays at its designer position if both
+        /// columns fit there and otherwise takes only room that the other column can spare.
+        /// </summary>
+        private int FindColumnSplit(int leftCaptionWidth, int rightCaptionWidth)
+        {
+            int lowestForLeft = this.leftColumnX + leftCaptionWidth + ColumnGap;
+            int highestForRight = this.ClientSize.Width - rightCaptionWidth;
+
+            if (lowestForLeft > this.rightColumnX)
+            {
+                return Math.Max(this.rightColumnX, Math.Min(lowestForLeft, highestForRight));
+            }
+            if (highestForRight < this.rightColumnX)
+            {
+                return Math.Max(lowestForLeft, highestForRight);
+            }
+            return this.rightColumnX;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest box when no caption is wrapped.
+        /// </summary>
+        private static int MeasureColumn(CheckBox[] column)
+        {
+            int widest = 0;
+            foreach (CheckBox box in column)
+            {
+                // A cap from an earlier run would hide the natural width.
+                box.MaximumSize = System.Drawing.Size.Empty;
+                widest = Math.Max(widest, box.PreferredSize.Width);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Moves one box, wraps its caption if it is wider than the column, and returns its height.
+        /// </summary>
+        private static int PlaceBox(CheckBox box, int left, int top, int columnWidth)
+        {
+            System.Drawing.Size size = box.PreferredSize;
+            if (size.Width > columnWidth)
+            {
+                // Height 0 means no limit, so the AutoSize box grows downwards instead.
+                box.MaximumSize = new System.Drawing.Size(columnWidth, 0);
+                size = box.PreferredSize;
+            }
+            box.SetBounds(left, top, size.Width, size.Height);
+            return size.Height;
         }
 
         /// <summary>
@@ -87,7 +211,8 @@
         /// <summary>
         /// Builds two columns of boxes: the left at x=1 and the right at x=195, each starting at
         /// y=3 and stepping 22 pixels. For example, box 12 is the fourth in the right column: 3 + 3
-        /// × 22 = 69. The German Text values are replaced by UpdateLanguageUI on Load.
+        /// × 22 = 69. The German Text values are replaced by UpdateLanguageUI on Load, and the
+        /// positions then serve as the starting grid for ArrangeBoxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,5 +466,13 @@
         internal System.Windows.Forms.CheckBox cboZUGR_15;
         internal System.Windows.Forms.CheckBox cboZUGR_16;
         internal System.Windows.Forms.CheckBox cboZUGR_17;
+
+        /// <summary>
+        /// Starting grid read from the boxes before they are first moved. The row tops are null
+        /// until then.
+        /// </summary>
+        private int[] rowTops;
+        private int leftColumnX;
+        private int rightColumnX;
     }
 }
